When conversion data is slow or fails, some callers of ProcessConversionData get the timeout error too early. A request made after a failure can be cut off by the timer of an earlier request that was already answered, and a request that joins an ongoing wait only gets what is left of that wait. Both are told that 15 seconds have passed, and a success arriving shortly afterwards never reaches them. Every request should get its own full 15 seconds from the moment it is made. A success or failure should still answer everyone waiting at once.

ProcessConversionData answers at once when a success is cached. Otherwise it adds the callback to _conversionDataCallbacks and, if _isWaitingForConversionData is false, sets that flag and starts one timer of CONVERSION_DATA_TIMEOUT_SECONDS, which is 15. HandOut clears the flag and the queue and then calls every callback. OnConversionDataTimeout returns early when the flag is false, and the comment above that check claims that a timer firing after data was handed out does nothing.

That claim only holds if nobody asks again in the meantime. The flag says that some wait is running, but not which one. The timer is never stopped when HandOut runs, so it still fires later, and if a new wait has begun by then, the flag is true again. The old timer cannot tell the new wait from its own, so it ends the new one.

Take a request A at second 0, a failure from the SDK at second 5 and a request B at second 6. The failure answers A and clears the flag, and B sets it again and starts a second timer that is due at second 21. At second 15 the timer of A fires, sees the flag set and hands B an error that reads "No conversion data from AppsFlyer after 15 seconds", although B has waited for 9. If a success arrives at second 17, B has already been answered with that error and does not get the attribution unless it asks again.

There is a second way to the same wrong answer, and it needs no failure at all. If A asks at second 0 and C asks at second 14, C joins the queue without a timer of its own. Both get the error at second 15, so C has waited for one second and receives the same text about 15 seconds. This sharing is deliberate in the present code, but the error it produces is not true for C. The manager is registered as a cross-context singleton behind IAppsflyerManager, so requests from different parts of the game probably do meet in this one queue.

Both cases have one cause: the timeout belongs to a shared wait, while the promise in the error text is about a single request. So I want the timeout to belong to the request. The queue will hold small ConversionDataRequest objects, each carrying its callback, and each request starts a timer that knows which request it is for. When the timer fires, it tries to remove that request from the queue. If the removal succeeds, the request is still unanswered and gets the timeout error. If it fails, the request was answered earlier and the timer does nothing.

The flag then has no job left. Whether a request is waiting is exactly the question of whether it is in the queue, and HandOut already empties the queue before it calls anyone. Keeping a boolean beside the queue would only leave a second state that could disagree with it.

In the first example, the timer of A fires at second 15 and finds that A is gone, because the failure at second 5 emptied the queue. B stays queued, and the success at second 17 answers it with the attribution. Without that success, B would get its error at second 21, which is 15 seconds after it asked. In the second example, A gets its error at second 15 and C stays queued until second 29.

A smaller repair would be to number the waits and let a timer act only if its number is still current. That cures the stale timer, but C would still be cut off after one second, because joining a wait would still mean inheriting its deadline. Cancelling the old timer inside HandOut has the same limit, and it would also depend on what WaitFor returns, which I would have to check first. One timer per request covers both cases without a cancel operation.

I also considered keeping the plain delegates in the queue and removing the callback itself on timeout. Delegates compare equal when they have the same target and method, so a caller that passes the same method again after a failure would produce a second entry equal to the first. The stale timer would then find the new entry and remove it, which is the very bug I am fixing. A class without its own Equals is compared by reference, so each ConversionDataRequest is distinct even if the callbacks are equal.

Callbacks that ask again from inside their own answer need care. HandOut copies and clears the queue before calling anyone, and I keep that, so a repeated request lands in the emptied queue and not in the list being walked. The difference is that such a request now gets its own 15 seconds, whereas today the old timer can end it early. On the timeout path only one request is removed and then called, so no loop runs there. A callback that asks again at that point simply queues a new request.

The cost is one pending timer per unanswered request instead of one per wait. Timers of answered requests still run out and then do one failed lookup in a short list, and I expect only a handful of requests while the attribution is outstanding. Several WaitFor calls can already overlap today, since a new wait may start while an old timer is running, so I am not asking the coroutine service for a new kind of use.

Callers will notice one thing: requests that joined the same wait no longer all time out together. Each gets the error 15 seconds after its own call, which for a late joiner is later than today. The error text, the IsError flag and the handling of a cached success stay the same, and a failure still goes to everyone waiting without being cached. The comments that describe the queue and the timeout have to follow, above all the header and the one that promises a late timer is harmless.

A test with a fake coroutine service that records the scheduled callbacks can pin this down. It should queue A, report a failure, queue B, run the first timer and check that B has no answer yet, then run the second timer and check that B gets exactly one error. It should repeat this with the same delegate for A and B, because that is where comparing callbacks would go wrong. A further case should queue two requests, run only the first timer, report a success, and check that the first got the error, the second got the data, and the remaining timer calls nobody.

@@ -2,9 +2,10 @@
  * Wraps the AppsFlyer SDK. After injection, Initialize sets the dev key and app id, reports the
  * launch and registers this object as the listener for conversion data. Callers ask for the
  * attribution through ProcessConversionData: a cached success is handed over at once, and
- * otherwise the callback waits in a queue. The queue is emptied by the SDK's success or failure
- * callback, or by a timeout error after 15 seconds. Only a success is cached, so after a failure
- * or a timeout the next request waits again.
+ * otherwise the request waits in a queue. The SDK's success or failure callback answers every
+ * waiting request and empties the queue. A request that is still waiting 15 seconds after it was
+ * made is taken out of the queue alone and gets a timeout error. Only a success is cached, so
+ * after a failure or a timeout the next request waits again, for its own full 15 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,16 @@
     /// </summary>
     public class AppsflyerManager : IAppsflyerManager, IAppsFlyerConversionData
     {
+        /// <summary>
+        /// How long a single request waits for the attribution, counted from the moment it is made.
+        /// </summary>
         private const float CONVERSION_DATA_TIMEOUT_SECONDS = 15f;
 
         /// <summary>
-        /// Callbacks still waiting for the attribution; HandOut empties this queue.
+        /// Requests still waiting for the attribution, oldest first. HandOut empties this queue, and
+        /// a timeout takes out only the request it belongs to.
         /// </summary>
-        private readonly List<Action<AppsflyerConversionData>> _conversionDataCallbacks = new List<Action<AppsflyerConversionData>>();
-        /// <summary>
-        /// True from the first queued request until something is handed out, so only one timeout
-        /// runs for each wait.
-        /// </summary>
-        private bool _isWaitingForConversionData;
+        private readonly List<ConversionDataRequest> _conversionDataRequests = new List<ConversionDataRequest>();
         /// <summary>
         /// Set only on success, and after that every request is answered at once.
         /// </summary>
@@ -80,13 +80,11 @@
                 callback(_conversionData);
                 return;
             }
-            _conversionDataCallbacks.Add(callback);
-            // Only the first request of a wait starts a timer; later requests just join the queue.
-            if (!_isWaitingForConversionData)
-            {
-                _isWaitingForConversionData = true;
-                CoroutineService.WaitFor(OnConversionDataTimeout, CONVERSION_DATA_TIMEOUT_SECONDS);
-            }
+            var request = new ConversionDataRequest(callback);
+            _conversionDataRequests.Add(request);
+            // Every request starts its own timer, so one that joins late still gets the full time
+            // and never depends on the timer of an earlier request.
+            CoroutineService.WaitFor(() => OnConversionDataTimeout(request), CONVERSION_DATA_TIMEOUT_SECONDS);
         }
 
         public void onConversionDataSuccess(string conversionData)
@@ -97,38 +95,52 @@
 
         public void onConversionDataFail(string error)
         {
-            // A failure is handed to the callbacks now waiting but is not cached.
+            // A failure is handed to the requests now waiting but is not cached. A request made
+            // after it, even from inside one of their callbacks, waits for its own full timeout.
             HandOut(new AppsflyerConversionData { IsError = true, Error = error });
         }
 
-        private void OnConversionDataTimeout()
+        private void OnConversionDataTimeout(ConversionDataRequest request)
         {
-            // If data was already handed out, the flag is cleared and the timer firing later does
-            // nothing.
-            if (!_isWaitingForConversionData)
+            // A request that was already answered is no longer in the queue, so its timer firing
+            // later does nothing, even if newer requests are waiting by then.
+            if (!_conversionDataRequests.Remove(request))
             {
                 return;
             }
-            _isWaitingForConversionData = false;
             var timeoutData = new AppsflyerConversionData
             {
                 IsError = true,
                 Error = "No conversion data from AppsFlyer after " + CONVERSION_DATA_TIMEOUT_SECONDS + " seconds"
             };
 
-            HandOut(timeoutData);
+            request.Callback(timeoutData);
         }
 
         private void HandOut(AppsflyerConversionData data)
         {
-            _isWaitingForConversionData = false;
             // The queue is copied and cleared before any callback runs. A callback that asks again
-            // is therefore queued for the next wait instead of changing the list being walked.
-            var callbacks = new List<Action<AppsflyerConversionData>>(_conversionDataCallbacks);
-            _conversionDataCallbacks.Clear();
-            foreach (var callback in callbacks)
+            // is therefore queued as a new request instead of changing the list being walked.
+            var requests = new List<ConversionDataRequest>(_conversionDataRequests);
+            _conversionDataRequests.Clear();
+            foreach (var request in requests)
             {
-                callback(data);
+                request.Callback(data);
+            }
+        }
+
+        /// <summary>
+        /// One call of ProcessConversionData that still has to be answered. The queue compares
+        /// requests by reference, so two requests stay distinct even when they were made with the
+        /// same callback.
+        /// </summary>
+        private class ConversionDataRequest
+        {
+            public readonly Action<AppsflyerConversionData> Callback;
+
+            public ConversionDataRequest(Action<AppsflyerConversionData> callback)
+            {
+                Callback = callback;
             }
         }
     }
